The isLeroy export refuses to run as soon as any row anywhere in the pub_hist table has an addendum or corrigendum, even when none of the records chosen for the export has one. One unrelated publication therefore blocks every such export from that source. The refusal should depend on the selected records only, with the same exception and message when a selected record does have an addendum or corrigendum. Ingres sources may keep the whole-table check for now, because their selection is staged differently. That remaining difference should be stated where the method is documented.

When isLeroy is set, the method asks the source for the number of rows in m_sqlQuery.m_fmtv_pub_hist where corrigendum or addendum is not NULL, and throws an ApplicationException if that number is above zero. The query has no tie to the selection in sp. The comment above it says so outright: the whole table is counted, not only the selected records. So the guard answers a question about the database, while the export concerns a handful of chosen notices.

The guard itself is sound and should stay. The comment that follows it describes rows grouped by pub_no with null addendum and corrigendum, so a selected row that really has one of those values would lose it in the totals. What is wrong is only the reach. A row that never gets into the export cannot damage it, yet today it stops it, and the user cannot get round that by choosing other records.

Take a pub_hist table with two rows: terrakey 101 with both columns NULL, and terrakey 102 with addendum 1. If only 101 is selected, the present query returns 1 and the export ends with "not ready for corrigendum/addendum". With the count limited to the selection it returns 0 and the export goes on. If 101 and 102 are both selected, the limited count is 1 and the same exception with the same text appears, which is right. A selection that matches nothing gives 0 and passes the guard too.

To limit the count I use sb.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT, the fragment the builder already supplies for reading tables by terrakey. It goes after the table name with the alias ee, and the condition follows in its own where clause. This way the guard and the export share one definition of "selected" and cannot drift apart. Building a second filter from sp would mean repeating the selection arguments and keeping two versions in step. The two null tests go in parentheses and are qualified with ee, so that a column of the same name on the joined side cannot make them ambiguous.

Ingres needs separate treatment. There the selection is prepared as lists of temp-table create and drop statements rather than as a query on the builder, and at the time of the guard those statements have only been gathered. A count that relied on the fragment would probably refer to a temp table that does not exist yet. Running the create statements early just for this check would mean taking over their lifetime from the export step, which is a much larger change. I therefore leave the whole-table count on Ingres: it is stricter than necessary, but it never lets a bad selection through.

I also consider narrowing the guard to the publication prefix and part that the totals cover, which would work on every source. I decide against it, because a selected record of another prefix with a corrigendum is refused today, and whether the receiving side copes with such a record still has to be checked. Keeping every selected row inside the guard changes only the cases that are plainly wrong.

The count moves into a small private method that takes the builder, since it now has two forms and a reason for each. The branch that throws keeps its shape, and the method's signature is untouched. The one caller that passes true for isLeroy also passes null for the spec map, and it needs no change. The comment about the whole table becomes false, so it is rewritten, and both the opening comment and the summary say what is refused and how Ingres differs.

A test should pin three things on a source other than Ingres: an unselected row with an addendum lets the export proceed, a selected row with an addendum throws, and a selected row with only a corrigendum throws as well. For Ingres, one case is enough: an unselected row with an addendum still throws. That last case documents the limit, so that whoever lifts it later does so on purpose.

@@ -5,7 +5,9 @@
  * table names on m_sqlQuery drive the export: tableNames gives each destination name and
  * openStatements gives the fragment or full select used to read that table. Record selection is
  * set up first, as a terrakey query on the sqlQueryDigital builder for non-Ingres sources or as
- * temp-table create and drop lists for Ingres. Specs for tables whose shape differs from the
+ * temp-table create and drop lists for Ingres. In the isLeroy layout the same selection limits
+ * the check that refuses records with an addendum or corrigendum, except on Ingres, where the
+ * whole pub_hist table is checked. Specs for tables whose shape differs from the
  * source go into destTablesAndSpecs, and when the caller passed none, the exported files are also
  * imported into the mdb file.
  */
@@ -23,6 +25,9 @@
         /// When _destTablesAndSpecs is supplied, it is changed in place (specs for the tables
         /// rebuilt here replace any entry of the same name) and no import into mdb happens here;
         /// with null, a local map is used and the import runs at the end.
+        /// With isLeroy set, an ApplicationException is thrown when a selected record has an
+        /// addendum or corrigendum in pub_hist. On Ingres sources any such row in the table
+        /// causes the exception, whether or not its record is selected.
         /// </summary>
         protected void ExportMDBForDigitalOrLeroy(string dir,string mdb, DigitalSelectionParams sp, bool isLeroy, Dictionary<string, ITxt2dbSpec2> _destTablesAndSpecs)
 		{
@@ -312,11 +317,10 @@
 
 			if (isLeroy)
 			{
-				// The check counts the whole pub_hist table, not only the selected records, so any
-				// row with an addendum or corrigendum stops the isLeroy export before anything is
-				// written.
-				int t = m_dataRetriever.GetScalar(
-					"select count(*) from " + m_sqlQuery.m_fmtv_pub_hist + " where corrigendum is not NULL or addendum is not NULL");
+				// A selected record with an addendum or corrigendum stops the isLeroy export before
+				// anything is written; rows of records outside the selection do not matter, except
+				// on Ingres (see the counting method).
+				int t = CountAddendumOrCorrigendumForLeroy(sb);
 				if (t > 0) throw new ApplicationException("not ready for corrigendum/addendum");
 
 				// Rows are grouped by pub_no with a fixed prefix and part and null addendum and
@@ -458,5 +462,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts the pub_hist rows with an addendum or corrigendum that stand in the way of an
+		/// isLeroy export. The selection must already be set up on sb for non-Ingres sources.
+		/// </summary>
+		private int CountAddendumOrCorrigendumForLeroy(sqlQueryDigital sb)
+		{
+			string query = "select count(*) from " + m_sqlQuery.m_fmtv_pub_hist + " ee ";
+			string condition = " where (ee.corrigendum is not NULL or ee.addendum is not NULL)";
+
+			// On Ingres the selection lives in temp tables whose create statements have only been
+			// gathered at this point, not run, so the whole table is counted there. That can
+			// refuse too much, but never lets a selected addendum or corrigendum through.
+			if (m_sqlQuery.m_isIngres)
+			{
+				return m_dataRetriever.GetScalar(query + condition);
+			}
+
+			// Elsewhere the count is limited by the same fragment that selects the exported rows.
+			return m_dataRetriever.GetScalar(
+				query + sb.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT + condition);
+		}
     }
 }
